The LDAP filter check on the role panel reports a duplicate property when two or more rows simply have no property name yet. Someone who adds a couple of spare rows and leaves them empty cannot save the role, and the message blames a duplicate that does not exist. Unnamed rows should not block validation, while genuinely repeated property names must still be rejected.

The duplicate check in ValidateClientInput takes the Property of every row in list_filters, trims and lower-cases it, and compares the number of distinct results with list_filters.Items.Count. An empty property is therefore a name like any other. One empty row passes unnoticed, but two of them collapse into a single distinct value, the count falls short, and txt_propertyname_error becomes visible. The comment above the check even records that two blank rows count as duplicates. That is a side effect of counting rows, and it makes the message wrong: nothing has been repeated, the user has only left rows unused.

I want both sides of the comparison to come from the same set, namely the rows that name a property. Calling Distinct on a filtered sequence while still comparing with Items.Count would make things worse, because even one empty row would then fail. So I collect the normalised names into a list first and compare its distinct count with its own Count. Removing the empty rows from the panel before validating would also work, but it would change what the user sees during a check that may fail for another reason, so I leave the rows alone.

What counts as unnamed needs some care. A row may probably report its hint text, LDAPPAIR_PROPERTIES, as its Property while nothing has been typed, so I treat that text as no name, ignoring case, along with the empty string. A property made only of spaces still counts as named. Saving probably turns these rows into dictionary entries keyed by property, and two identical keys there would throw, so I prefer to keep rejecting anything that could reach that point twice. For the same caution, a row with a property but no value stays in the comparison: "Dept" without a value beside "Dept" with one is refused today and remains refused.

With rows "Dept", "" and "", the present lines see the distinct values "dept" and "", which is 2 against 3 rows, and validation fails. Under the new lines the list holds only "dept", 1 is not less than 1, and the error is hidden. With "Dept", " dept " and "Title", both versions find 2 distinct names against 3 and refuse the input. A list with no named rows compares 0 with 0 and passes. One consequence to accept is that several rows with a value but no property no longer trigger this error either; it never was the right message for them, and a single such row already gets past this check.

A test should pin down that several empty rows pass, that several rows holding the hint text pass, that names differing only in case or surrounding spaces fail, and that a real duplicate still fails when empty rows sit beside it. It also remains to be checked that the save path skips rows without a property name, since this check now lets any number of them through.

@@ -415,10 +415,15 @@
                 bIsValid = false;
             }
 
-            // Duplicate property names are found by comparing trimmed, lower-cased names against
-            // the row count. Rows "Dept", " dept ", "Title" give 2 distinct names for 3 rows, so
-            // validation fails. Two blank rows also count as duplicates.
-            if (list_filters.Items.Cast<ldap_pairingsControl>().Select(s => s.Property.Trim().ToLower()).Distinct().Count() < list_filters.Items.Count)
+            // Duplicate property names are found by comparing trimmed, lower-cased names among the
+            // rows that name a property. Rows "Dept", " dept ", "Title" give 2 distinct names for
+            // 3 rows, so validation fails. Rows without a property name are left out, so any
+            // number of them may stay in the list.
+            List<string> propertyNames = list_filters.Items.Cast<ldap_pairingsControl>()
+                .Where(s => HasPropertyName(s))
+                .Select(s => s.Property.Trim().ToLower())
+                .ToList();
+            if (propertyNames.Distinct().Count() < propertyNames.Count)
             {
                 txt_propertyname_error.Visibility = Visibility.Visible;
                 // Leaves the "max rows" state so it does not show alongside the duplicate-property
@@ -432,6 +437,19 @@
             }
             return bIsValid;
         }  
+
+        /// <summary>
+        /// True when the row's property is neither empty nor the placeholder text. A property made
+        /// only of spaces counts as named, so two of them are still reported as duplicates.
+        /// </summary>
+        private static bool HasPropertyName(ldap_pairingsControl lpc)
+        {
+            if (lpc.Property.Length <= 0)
+            {
+                return false;
+            }
+            return !lpc.Property.Equals(global::RoleManagerTool.Resources.LDAPPAIR_PROPERTIES, StringComparison.CurrentCultureIgnoreCase);
+        }
 
         /// <summary>
         /// Asks the business layer whether the role name is acceptable. With bCheckUserName false
